The shown supplies figure moves toward the real amount at one fixed speed, so the wait grows with the size of the change. Small spends look right, but a gain of several hundred leaves the counter wrong for many seconds, and a player deciding what to buy reads a stale number. Large changes should settle within about three seconds, up or down, and a further change arriving while the counter is still moving must not slow it down. Changes of 180 or less from a settled counter should move as they do now. Saved campaigns must keep loading.

Update moves displaySupplies toward supplies by SUPPLYTICKRATE times the elapsed time, and SUPPLYTICKRATE is a constant 60. The time to settle is therefore the gap divided by 60, with no upper limit. The comment's own example, a gap of 120 closing in 2 seconds, is pleasant to watch. A gap of 600 takes 10 seconds. FilterWindow draws DisplaySupplies, so for that whole time the player sees a figure that is not what can be spent.

Simply raising SUPPLYTICKRATE would shorten the long waits, but it would also make ordinary changes flash past, and the slow count is the point of having a separate shown amount. I would rather keep 60 as the slowest speed and add a longest duration, SUPPLYTICKMAXTIME, of 3 seconds. The two meet at a gap of 180. At or below that the old speed already finishes in time, and above it the speed becomes the gap divided by 3.

The tempting shortcut is to compute that speed inside Update from the remaining gap. That does not give the promised duration: the gap shrinks every frame, so the speed would shrink with it, and the counter would ease out and then crawl at 60 for the last 180. The speed has to be settled when the amount changes and then held. AddSupplies is the natural place, because the full gap between the shown and real amounts is known there. I keep the result in a field, supplyRollRate, which Update reads.

With a settled counter at 0 and AddSupplies(600), the present lines move it 15 in a 0.25 second frame and need 10 seconds in all. With the new lines the rate is 200, the same frame moves it 50, and it arrives after 3 seconds. For AddSupplies(-3), which GeoScape calls, a third of the gap is 1, so the rate stays at 60 and the result is the same as today. The absolute gap is used, so large drops speed up just as large gains do.

A second change during a roll needs care. Two seconds into that 600 roll the counter shows 400. If 3 more supplies arrive, the gap is 203, and a plain recalculation would give a rate of about 68, so the counter would visibly brake and take another 3 seconds. Taking the maximum of the current rate and the needed one keeps it at 200 and finishes in roughly one more second. Since the rate is never below a third of the newest gap, every change still settles within the limit, give or take a frame.

Because the rate only rises during a roll, something has to bring it back down. Update does that as soon as the shown amount equals the real one, after the step and not on the following frame, so a small change arriving right after a big roll starts at 60 again. Exact equality is safe here: Math.Min and Math.Max land the float on the converted supplies value itself.

The class goes through the formatter, so a new saved field would alter what is written. The rate only describes an animation in progress, so I mark it NonSerialized. Field initializers do not run when the formatter creates the object, which leaves the rate at 0 after loading. That is harmless while the gap is zero, and the maximum in AddSupplies would repair it, but LoadPlayerData already snaps the shown amount, so I set the rate to its ordinary value there too instead of relying on that.

Tests should pin four things: a 600 change shows 50 after 0.25 seconds and has settled just after 3 seconds; a change of 120 still takes 2 seconds; a small addition in mid-roll does not reduce the step per frame; and after a large roll settles, the next small change moves at 60 again. A large negative change and a save and load round trip followed by AddSupplies are worth one case each.

@@ -23,10 +23,15 @@
     public class Player
     {
         /// <summary>
-        /// Supplies per second that the shown amount moves; for example, a gap of 120 closes in 2
-        /// seconds.
+        /// Slowest speed of the shown amount, in supplies per second; for example, a gap of 120
+        /// closes in 2 seconds.
         /// </summary>
         const float SUPPLYTICKRATE = 60f;
+        /// <summary>
+        /// Longest time in seconds that the shown amount may take to settle after a change; gaps
+        /// too wide for SUPPLYTICKRATE move faster to keep to it.
+        /// </summary>
+        const float SUPPLYTICKMAXTIME = 3f;
 
         public string Name = "Commander";
 
@@ -52,6 +57,12 @@
         /// Only what the screen shows; LoadPlayerData snaps it to supplies.
         /// </summary>
         float displaySupplies;
+        /// <summary>
+        /// Supplies per second of the roll under way: raised by AddSupplies for wide gaps, back to
+        /// SUPPLYTICKRATE once the shown amount has settled. Not saved.
+        /// </summary>
+        [NonSerialized]
+        float supplyRollRate = SUPPLYTICKRATE;
         int scientists;
         int missionCount;
         int monthsStarted;
@@ -245,6 +256,11 @@
         {
             // Not clamped, so a negative amount can take supplies below zero.
             supplies += amount;
+            // Fixed here and not in Update, where the shrinking gap would slow the roll down. A
+            // roll already under way never gets slower: 600 from a settled counter rolls at 200,
+            // and 3 more on the way leave it at 200.
+            float gap = Math.Abs(supplies - displaySupplies);
+            supplyRollRate = Math.Max(supplyRollRate, Math.Max(SUPPLYTICKRATE, gap / SUPPLYTICKMAXTIME));
         }
 
         public void AddScientists(int amount)
@@ -276,11 +292,15 @@
         public void Update(float elapsedTime)
         {
             // Steps toward the real amount without overshooting: shown 10, real 40, elapsed 0.25
-            // gives 10 + 15 = 25.
+            // at the slowest rate gives 10 + 15 = 25.
+            float step = supplyRollRate * elapsedTime;
             if (displaySupplies < supplies)
-                displaySupplies = Math.Min(supplies, displaySupplies + SUPPLYTICKRATE * elapsedTime);
+                displaySupplies = Math.Min(supplies, displaySupplies + step);
             else if (displaySupplies > supplies)
-                displaySupplies = Math.Max(supplies, displaySupplies - SUPPLYTICKRATE * elapsedTime);
+                displaySupplies = Math.Max(supplies, displaySupplies - step);
+            // Settled, so the next small change rolls at the ordinary rate again.
+            if (displaySupplies == supplies)
+                supplyRollRate = SUPPLYTICKRATE;
         }
         #endregion
 
@@ -603,6 +623,8 @@
                 BuildZeppelins();
             // Snaps the shown supplies so no roll-up plays right after loading.
             displaySupplies = supplies;
+            // The formatter runs no field initializers, so the rate is 0 until set here.
+            supplyRollRate = SUPPLYTICKRATE;
         }
         #endregion
     }
